In the score-management view model, the three methods that fetch answer sheets each carry their own copy of the same busy-flag, error-logging and reset handling, and the handler for added sheets repeats the row insert once for assistants and once for everyone else. A fix to one copy can easily miss the others. Please have each of these rules stated in one place, so the differences between the loads, and between the two roles, are easy to see. Behaviour must not change: same requests, same log texts, same row order, same hidden rows for assistants.

The work here is about how AnswerSheets gets filled. Two halves take part: the methods that ask TeachingManager for sheets, and the handler that turns each added sheet into a row. Both halves state a rule more than once, and in both the repeated text hides the small part that really differs.

On the loading side, GetLatestData, OnExecuteShowMore and InitData all have the same frame. Each sets IsBusy to true through the main dispatcher, does its fetch, catches any Exception and logs it, and sets IsBusy back to false in a finally block. The frames already differ in spelling: one dispatches a block lambda to set the flag, the others an expression lambda, and the reset is written on one line in one method and over several in the other two. None of that means anything, but a reader has to compare them to find that out.

What does differ is short. GetLatestData clears the list and calls GetLatestAnswerSheets with offset 0 and the negated IsTodoMenu. InitData clears the list and calls GetAnswerSheetsByAccountId with offset 0 and the IsAssistant flag as well. OnExecuteShowMore clears nothing and passes the current row count as the offset. It also copies that count into a local named pageIndex which it never uses, and the name is wrong anyway, since the value is a row count and not a page number. That local goes.

I want one private method, LoadAnswerSheetsAsync, that owns the frame and receives the fetch as a Func<Task>. The three callers keep their signatures and hand over only their own body. The clearing stays in the two callers that need it, because a flag asking whether to clear would only move the difference out of sight. The list is still emptied after the busy flag goes up and before the request starts.

I consider merging GetLatestData into InitData, since they look like the same reload. They are not: they call different methods on TeachingManager, and only one passes IsAssistant. Whether the two requests return the same sheets is something that file cannot settle, so folding them together would be a change of behaviour dressed as tidying. Sharing the frame and leaving the requests alone is the safe cut.

The log texts need care because they are not uniform. Today they read "SearchLatestAnswerSheets ex:", "GetMoreAnswerSheets failed, ex:" and "Get Scores failed, ex:", each followed by the exception. The common tail is a space, "ex:" and the exception, so the shared method takes the leading part as its first argument. Two callers pass text that ends in "failed," with the comma, and the third passes the bare "SearchLatestAnswerSheets". That looks slightly odd at the call site, but it keeps every message exactly as it is, and somebody may well search logs for them.

Exception flow also has to hold. The fetch is passed as an async lambda, so anything it throws, even before its first await, ends up in the task it returns and surfaces when the shared method awaits it inside the try. If TeachingManager is null when a load runs, the resulting NullReferenceException is caught and logged now and is caught and logged afterwards. The outer methods remain async void, which InitData needs as an override anyway, and they now await something that handles load failures itself.

Take show-more with 20 rows loaded, IsTodoMenu true and IsAssistant false. At present the method raises the busy flag, stores 20 in the unused local, and calls GetAnswerSheetsByAccountId with 20, false and false. Afterwards the flag goes up in the shared method, then the lambda runs and makes the call with the same 20, false and false. If that call throws, the logged line still begins with "GetMoreAnswerSheets failed, ex:", and IsBusy returns to false in both versions.

On the row side, the handler branches on IsAssistant and has a full Insert call in each branch. The two calls differ only in the last argument: the assistant branch passes a computed isVisible, the other passes the literal true. The position expression, the sheet's index in AnswerSheetsByTeacher, is written twice. That index is what keeps the two lists in the same order, so it is a poor thing to have in two copies that could drift apart.

I reduce this to one visibility value and one Insert. A row is visible when the tab is not an assistant's, or when the sheet has not been finished by another account. The second half becomes a small private predicate, IsMarkedByAnotherAccount, holding the existing three-part test: there is a TeacherEvaluator, its IsMarkingEnd is set, and its EvaluatorId differs from the current AccountId. Giving it a name lets the loop say what it decides, and a positive name spares the start-at-true, flip-to-false local.

The order of evaluation matters a little. With the role check first and a short-circuiting or, the predicate runs only for assistants, so the account is still not read for an ordinary teacher's tab. Both roles are in use: the program builds this view model with true for the assistant screen and with false for the expert screen, and neither construction is affected.

For a concrete case, say the current account id is "a1" and an added sheet has finished marking by evaluator "t7". For an assistant, the present code flips isVisible to false and inserts the row hidden; the new expression gives false or not true, which is false, so the row is again inserted hidden at the same index. For a non-assistant the present code passes true, and the new expression stops at its first operand with true. If the evaluator is "a1" itself, or marking has not ended, the predicate is false and an assistant sees the row, as now.

Hidden rows must still be inserted, not skipped. Skipping looks like a natural simplification once visibility is a single value, but it would break the match between row positions and the manager's list, and later inserts could land in the wrong place or out of range. I keep the comments that explain this next to the new single insert. The summary on GetLatestData has to change too, because it says the method catches exceptions itself and that its finally block resets the flag, which will no longer be true there.

Tests should pin what could slip. For the loads: the arguments each one sends, that show-more leaves existing rows alone while the two reloads empty the list, that IsBusy ends false after both success and a throwing fetch, and the exact start of each of the three log messages. For the handler: the visibility outcome for an assistant with no evaluator, with unfinished marking, with marking finished by the same account and by another, plus a non-assistant with the last of these, checking each time that the row sits at the sheet's index. The only new dependency is System.Threading.Tasks, needed for the Task type in the shared method's signature.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Args;
 using Alsaren.IUS.Common.Client.Enums;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -61,28 +62,18 @@
             }
         }
         /// <summary>
-        /// Reloads from offset 0 through GetLatestAnswerSheets without the IsAssistant flag. Being
-        /// async void, it catches exceptions itself, and the finally block resets IsBusy on either
-        /// path.
+        /// Reloads from offset 0 through GetLatestAnswerSheets without the IsAssistant flag.
+        /// Failures and the busy state are handled by LoadAnswerSheetsAsync.
         /// </summary>
         private async void GetLatestData()
         {
-            try
-            {
-                PlatformManager.MainDispatcher.Invoke(() => { IsBusy = true; });
+            await LoadAnswerSheetsAsync("SearchLatestAnswerSheets", async () =>
+            {
                 // Emptied before the fetch so that rows inserted by the collection-changed handler
                 // start from an empty list.
                 AnswerSheets.Clear();
                 await TeachingManager.GetLatestAnswerSheets(0, !IsTodoMenu);
-            }
-            catch (Exception e)
-            {
-                Logger.WriteLineError($"SearchLatestAnswerSheets ex:{e}");
-            }
-            finally
-            {
-                PlatformManager.MainDispatcher.Invoke(() => IsBusy = false);
-            }
+            });
         }
 
         public ScoreManageViewModel(string actionDescription,bool isAssistant = false)
@@ -112,26 +103,12 @@
 
         private async void OnExecuteShowMore(object obj)
         {
-            try
-            {
-                PlatformManager.MainDispatcher.Invoke(() => IsBusy = true);
-                int pageIndex = AnswerSheets.Count;
+            await LoadAnswerSheetsAsync("GetMoreAnswerSheets failed,", async () =>
+            {
                 // The offset is the number of rows already loaded: with 20 rows shown, the request
                 // starts at 20 and the new sheets arrive through the handler.
                 await TeachingManager.GetAnswerSheetsByAccountId(AnswerSheets.Count,!IsTodoMenu, IsAssistant);
-            }
-            catch (Exception e)
-            {
-                Logger.WriteLineError($"GetMoreAnswerSheets failed, ex:{e}");
-            }
-            finally
-            {
-                PlatformManager.MainDispatcher.Invoke(() =>
-                {
-                    IsBusy = false;
-                });
-            }
-
+            });
         }
 
         /// <summary>
@@ -197,23 +174,11 @@
         /// </summary>
         public override async void InitData()
         {
-            try
-            {
-                PlatformManager.MainDispatcher.Invoke(() => IsBusy = true);
+            await LoadAnswerSheetsAsync("Get Scores failed,", async () =>
+            {
                 AnswerSheets.Clear();
                 await TeachingManager.GetAnswerSheetsByAccountId(0, !IsTodoMenu, IsAssistant);
-            }
-            catch (Exception e)
-            {
-                Logger.WriteLineError($"Get Scores failed, ex:{e}");
-            }
-            finally
-            {
-                PlatformManager.MainDispatcher.Invoke(() =>
-                {
-                    IsBusy = false;
-                });
-            }
+            });
         }
 
         private void OnAnswerSheetCollectionChanged(object sender, CollectionChangedArgs<AnswerSheet> args)
@@ -231,26 +196,15 @@
             {
                 foreach (var item in args.AddedItems)
                 {
-                    if (IsAssistant)
-                    {
-                        //辅助教室过滤逻辑，老师存在评分结果且老师Id与当前用户Id不相等考试将不会显示；
-                        var isVisible = true;
-                        // Rows that fail the filter are still inserted, with isVisible false, so
-                        // row positions keep matching the manager's list. For example, if marking
-                        // was finished by another account, the row is added but hidden.
-                        if (item.TeacherEvaluator != null && item.TeacherEvaluator.IsMarkingEnd && item.TeacherEvaluator.EvaluatorId != _clientManger.Account.AccountId)
-                        {
-                            isVisible = false;
-                        }
-                        // The insert position is the sheet's index in AnswerSheetsByTeacher: a
-                        // sheet at position 3 there is inserted at 3 here, which keeps both lists
-                        // in the same order.
-                        AnswerSheets.Insert(TeachingManager.AnswerSheetsByTeacher.ToList().IndexOf(item), new AnswerSheetDataViewModel(item, isVisible));
-                    }
-                    else
-                    {
-                        AnswerSheets.Insert(TeachingManager.AnswerSheetsByTeacher.ToList().IndexOf(item), new AnswerSheetDataViewModel(item, true));
-                    }
+                    //辅助教室过滤逻辑，老师存在评分结果且老师Id与当前用户Id不相等考试将不会显示；
+                    // Rows that fail the filter are still inserted, with isVisible false, so row
+                    // positions keep matching the manager's list. For example, if marking was
+                    // finished by another account, an assistant's row is added but hidden.
+                    var isVisible = !IsAssistant || !IsMarkedByAnotherAccount(item);
+                    // The insert position is the sheet's index in AnswerSheetsByTeacher: a sheet
+                    // at position 3 there is inserted at 3 here, which keeps both lists in the
+                    // same order.
+                    AnswerSheets.Insert(TeachingManager.AnswerSheetsByTeacher.ToList().IndexOf(item), new AnswerSheetDataViewModel(item, isVisible));
                 }
             }
         }
@@ -263,5 +217,38 @@
             AnswerSheets.Clear();
             base.Clear();
         }
+
+        /// <summary>
+        /// Runs one load with IsBusy set. The callers are async void, so exceptions are caught and
+        /// logged here, and the finally block resets IsBusy on either path.
+        /// </summary>
+        /// <param name="failureText">Start of the log line, written before the exception.</param>
+        /// <param name="load">The request, with any clearing of the list it needs.</param>
+        private async Task LoadAnswerSheetsAsync(string failureText, Func<Task> load)
+        {
+            try
+            {
+                PlatformManager.MainDispatcher.Invoke(() => IsBusy = true);
+                await load();
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"{failureText} ex:{e}");
+            }
+            finally
+            {
+                PlatformManager.MainDispatcher.Invoke(() => IsBusy = false);
+            }
+        }
+
+        /// <summary>
+        /// True when marking of the sheet was finished by an account other than the current one.
+        /// </summary>
+        private bool IsMarkedByAnotherAccount(AnswerSheet answerSheet)
+        {
+            return answerSheet.TeacherEvaluator != null
+                && answerSheet.TeacherEvaluator.IsMarkingEnd
+                && answerSheet.TeacherEvaluator.EvaluatorId != _clientManger.Account.AccountId;
+        }
     }
 }
